A scroll pane decides by itself when its bars appear: only while the content is larger than the pane. A list that wants a steady vertical bar has to overstate its content height, which then lets it scroll past its real end. Nor can a pane rule out scrolling in one direction, or tell its content how much room the bars leave.

Let users of the pane choose, separately for each direction, whether the bar appears as needed, always or never. An always-present bar should have nothing to scroll while the content fits. With never, that direction stays unscrolled. Make the free area readable, and announce a changed choice as a resize. Existing panes must behave as before.

Today the whole decision about a bar lives in two comparisons in Update: the vertical bar is shown when PaneHeight > Height, and the horizontal one when PaneWidth > Width. Nothing else feeds into it, so the only lever a user of the pane has is the content size itself. That is a poor lever, because the same number also sets the scroll range through DataWidth and DataHeight.

The cost of this is real in the program. One window with a growing list raises PaneHeight to Height + 1 whenever it would be smaller, which makes sense only as a way to keep the vertical bar on screen. Take a pane 200 high with a GeneralElementSize of 16. The trick gives a PaneHeight of 201 and a DataHeight of 217, so the bar covers more data than its 200 pixels of length even when the list holds a single row.

The second gap is the opposite wish. If content is wider than the pane but should simply be clipped, there is no way to say so: PaneWidth > Width shows the bar, and understating PaneWidth makes the property lie. The third is that a visible vertical bar sits over the rightmost GeneralElementSize pixels, and whoever lays out rows has to repeat the visibility rule to know whether those pixels are free.

I want a mode per axis with three values: Automatic, Always and Never. Automatic comes first in the enum, so it is the default value of the fields, and that matters beyond convenience. ScrollOffset already copes with being read before both bars exist, probably because the base constructor can reach it, and at that moment the mode fields hold their zero value. That value has to mean today's behaviour.

A pair of booleans per axis would also work, but it allows a contradictory state in which a bar is both forced and forbidden. A single mode for the whole pane is simpler still, yet the typical need is one-sided: a list wants a steady vertical bar and no horizontal one. Letting callers reach in and call Show or Hide on the bars cannot work at all, since Update sets the visibility again every time it runs.

The visibility rule moves into one small static helper that takes the mode, the content size and the pane size. In Automatic it returns the same strict comparison as now, so content exactly as large as the pane still shows no bar. Update uses it for both bars, and ViewWidth and ViewHeight use it too. I compute those two from the rule rather than from the bars' Hidden state, because a caller that has just set a mode or a content size wants the right answer at once, not after the next Update.

Always raises the question of what the bar should scroll when everything fits. The present range is the content size plus GeneralElementSize, which leaves room for the other bar. Keeping that for a fitting list would reproduce part of the overscroll I want to avoid: content of 200 in a view of 200 would get a range of 216. So when the mode is Always and the content is no larger than the view, the range becomes the view size, which is also the bar's length. I expect the bar to treat equal data and length as nothing to scroll. That still has to be checked in the bar class, along with how it draws its handle then.

With numbers: a 200 by 200 pane, an element size of 16, PaneWidth left at 200 and PaneHeight set to 100. Under the present lines the vertical bar is hidden and DataHeight is 116. In Automatic the new lines give exactly that. In Always the bar is shown, ViewHeight is 200 because no horizontal bar appears, DataHeight is 200, and ViewWidth reports 184. If PaneHeight grows to 300, Always and Automatic agree: the bar is shown and DataHeight is 316.

The fitted range depends on the pane's current size and on whether the other bar is present, and either can change without the content size being set again. The property setters alone would therefore leave it stale. Update refreshes it just before the recalibration, but only for an axis in Always mode. Panes that never touch the modes keep writing DataWidth and DataHeight only from the content setters, so I need not wonder whether assigning the range on every Update disturbs a bar in existing screens.

Never needs more than hiding the bar. A bar that was scrolled before the switch keeps its StartX or StartY, and code that holds the bar can still call Scroll on it while it is hidden. If ScrollOffset went on reporting that position, the content would stay shifted with no visible means of bringing it back. So ScrollOffset reports 0 on an axis in Never mode. With PaneHeight 300 and StartY 50, switching the vertical axis to Never takes the offset from (0, 50) to (0, 0). I leave the bar's own position alone, so switching back can return to where the user was. The world position subtracts ScrollOffset too, so content and bars stay consistent.

A mode change can alter the free area, so its setter raises the same OnResizeEventArgs message that the content setters raise, after the range has been brought up to date. Unlike those setters it returns early when the value is unchanged. That lets a handler or a per-frame Update assign the mode freely without a stream of resize messages, or a loop if the handler itself sets it.

I am deliberately leaving one oddity in Automatic mode. When only the vertical bar is needed and PaneWidth equals Width, the horizontal bar stays hidden even though 16 pixels are covered. Counting the covered strip as overflow would be more exact, but the constructor starts mPaneWidth at Width, so every pane that only sets a height would suddenly grow a second bar. Reporting ViewWidth gives layout code what it needs to avoid the strip without changing any existing screen.

ViewWidth and ViewHeight are plain subtractions, so a pane narrower than a bar yields a negative number. A pane created with an empty rectangle and given tall content reports a ViewWidth of -16 until it gets its real size. I prefer that to clamping, because the present code already shortens a bar by the same unclamped subtraction, and the two should agree. A comment on the property says so. The comments that promise hidden bars until the content grows also need to be qualified as describing the default.

Tests should pin the default first: with content equal to the pane no bar shows, one pixel more shows it, and the range is content plus element size. For Always they should cover fitting content, overflowing content, and a pane resized across that boundary followed by an Update. For Never they should scroll, switch, and expect a zero offset on that axis only, with the other axis untouched. Finally, setting a mode should produce one resize message, setting it again should produce none, and ViewWidth should be right before any Update has run.

@@ -1,21 +1,32 @@
 /*
  * A widget whose content can be larger than its own bounds, scrolled with two child scroll bars.
  * PaneWidth and PaneHeight give the content size. The bars' StartX and StartY form ScrollOffset,
- * which is subtracted from the world position so that child widgets shift. Each Update shows a bar
- * only when the content exceeds the view, places the bars on the bottom and right edges and
- * shortens one bar so the two don't overlap in the corner.
+ * which is subtracted from the world position so that child widgets shift. ScrollModeX and
+ * ScrollModeY choose when each bar is shown; by default that is only when the content exceeds the
+ * view. Each Update places the bars on the bottom and right edges and shortens one bar so the two
+ * don't overlap in the corner. ViewWidth and ViewHeight give the area that the bars leave free.
  */
 using Jalromex.Maths;
 using System.Drawing;
 
 namespace Jalromex.UI
 {
+	// Decides when a ScrollPane shows the bar of one axis.
+	public enum ScrollBarMode
+	{
+		Automatic,	// only while the content exceeds the pane
+		Always,		// even while the content fits
+		Never		// no bar, and no scrolling on that axis
+	}
+
 	public class ScrollPane : Widget
 	{
 		private int mPaneWidth;
 		private int mPaneHeight;
 		private ScrollBarX mScrollBarX;
 		private ScrollBarY mScrollBarY;
+		private ScrollBarMode mScrollModeX = ScrollBarMode.Automatic;
+		private ScrollBarMode mScrollModeY = ScrollBarMode.Automatic;
 
 		public int PaneWidth
 		{
@@ -23,9 +34,9 @@
 			set
 			{
                 mPaneWidth = value;
-                // The extra GeneralElementSize leaves room for the other bar; the setters read the
-                // bars without a null check, so they rely on the constructor having created them.
-                mScrollBarX.DataWidth = mPaneWidth + Manager.GeneralElementSize;
+                // The setters read the bars without a null check, so they rely on the constructor
+                // having created them.
+                mScrollBarX.DataWidth = GetBarData(mScrollModeX, mPaneWidth, ViewWidth);
 				ReceiveMessage(this, new OnResizeEventArgs());
 			}
 		}
@@ -36,9 +47,47 @@
 			set
 			{
 				mPaneHeight = value;
-                mScrollBarY.DataHeight = mPaneHeight + Manager.GeneralElementSize;
-				ReceiveMessage(this, new OnResizeEventArgs());
-			}
+                mScrollBarY.DataHeight = GetBarData(mScrollModeY, mPaneHeight, ViewHeight);
+				ReceiveMessage(this, new OnResizeEventArgs());
+			}
+		}
+
+		public ScrollBarMode ScrollModeX
+		{
+			get { return mScrollModeX; }
+			set
+			{
+				if (mScrollModeX == value)
+					return;
+				mScrollModeX = value;
+				mScrollBarX.DataWidth = GetBarData(mScrollModeX, mPaneWidth, ViewWidth);
+				ReceiveMessage(this, new OnResizeEventArgs());
+			}
+		}
+
+		public ScrollBarMode ScrollModeY
+		{
+			get { return mScrollModeY; }
+			set
+			{
+				if (mScrollModeY == value)
+					return;
+				mScrollModeY = value;
+				mScrollBarY.DataHeight = GetBarData(mScrollModeY, mPaneHeight, ViewHeight);
+				ReceiveMessage(this, new OnResizeEventArgs());
+			}
+		}
+
+		// The part of the pane that the bars leave free. It follows the modes and sizes at once,
+		// without waiting for Update, and is negative while the pane is smaller than a bar.
+		public int ViewWidth
+		{
+			get { return IsBarNeeded(mScrollModeY, mPaneHeight, Height) ? Width - Manager.GeneralElementSize : Width; }
+		}
+
+		public int ViewHeight
+		{
+			get { return IsBarNeeded(mScrollModeX, mPaneWidth, Width) ? Height - Manager.GeneralElementSize : Height; }
 		}
 
 		protected ScrollBarX ScrollBarX
@@ -63,7 +112,12 @@
 			{
 				// Gives (0,0) until both bars exist.
 				if (mScrollBarX != null && mScrollBarY != null)
-					return new Vector2i(mScrollBarX.StartX, mScrollBarY.StartY);
+				{
+					// A bar keeps its position while its axis is set to Never, so it is ignored here.
+					return new Vector2i(
+						mScrollModeX == ScrollBarMode.Never ? 0 : mScrollBarX.StartX,
+						mScrollModeY == ScrollBarMode.Never ? 0 : mScrollBarY.StartY);
+				}
 				else
 					return new Vector2i(0, 0);
 			}
@@ -72,8 +126,8 @@
 		public ScrollPane(UI manager, Widget parent, Rectangle rect)
 			: base(manager, parent, rect)
 		{
-            // The content starts at the widget's own size, so both bars stay hidden until the
-            // content is made larger.
+            // The content starts at the widget's own size, so by default both bars stay hidden
+            // until the content is made larger.
             mPaneWidth = Width;
             mPaneHeight = Height;
 			mScrollBarX = new ScrollBarX(manager, this, new Rectangle(0, 0, Width -manager.GeneralElementSize, manager.GeneralElementSize));
@@ -94,11 +148,11 @@
             mScrollBarX.Y = Height - Manager.GeneralElementSize + scrollOffset.Y;
             mScrollBarY.X = Width - Manager.GeneralElementSize + scrollOffset.X;
             mScrollBarY.Y = scrollOffset.Y;
-            if (PaneHeight > Height)
+            if (IsBarNeeded(mScrollModeY, mPaneHeight, Height))
                 mScrollBarY.Show();
             else
                 mScrollBarY.Hide();
-            if (PaneWidth > Width)
+            if (IsBarNeeded(mScrollModeX, mPaneWidth, Width))
                 mScrollBarX.Show();
             else
                 mScrollBarX.Hide();
@@ -113,12 +167,36 @@
                 mScrollBarY.Height = Height;
             else
                 mScrollBarY.Height = Height - Manager.GeneralElementSize;
+
+            // The data size of an Always bar depends on the view, which may have changed since the
+            // content size was set.
+            if (mScrollModeX == ScrollBarMode.Always)
+                mScrollBarX.DataWidth = GetBarData(mScrollModeX, mPaneWidth, ViewWidth);
+            if (mScrollModeY == ScrollBarMode.Always)
+                mScrollBarY.DataHeight = GetBarData(mScrollModeY, mPaneHeight, ViewHeight);
 
 				// Recalibration runs after visibility and sizes have been set.
 				this.ScrollBarX.Recalibrate();
 				this.ScrollBarY.Recalibrate();
 			base.Update();
 		}
+
+        private static bool IsBarNeeded(ScrollBarMode mode, int contentSize, int paneSize)
+        {
+            if (mode == ScrollBarMode.Automatic)
+                return contentSize > paneSize;
+            return mode == ScrollBarMode.Always;
+        }
+
+        private int GetBarData(ScrollBarMode mode, int contentSize, int viewSize)
+        {
+            // An Always bar gets exactly its own length while the content fits, so that there is
+            // nothing to scroll.
+            if (mode == ScrollBarMode.Always && contentSize <= viewSize)
+                return viewSize;
+            // The extra GeneralElementSize leaves room for the other bar.
+            return contentSize + Manager.GeneralElementSize;
+        }
 
         protected override void UpdateWorldPosition()
         {
